Order pages can only give the status converters plain numbers. If a page writes a status by its name, for example a button parameter of 待发货, or binds a status name as text, the converter throws a FormatException. The same happens when a page wants one button for several statuses, such as "待发货,配送中". The page then has to use magic numbers or repeat the button once per status.

The status converters should accept a status name wherever they accept a number. A button parameter should accept a comma-separated list of statuses. Numeric use and null must behave exactly as today.

Every status converter in this file turns its input into a number by calling System.Convert.ToInt32 directly. This applies to ConverterStatuToText, ConverterStatuToColor, the ShowOptionBtn family and IsShowDeleteBtn. ShowOptionBtn does the same with its parameter. The header comment states the consequence: null becomes 0, and a non-numeric string throws. In XAML, a ConverterParameter is always a string unless the page wraps it in a typed element. Names like 待发货 and 配送中 are the members of OrderStatus, and they are what a maintainer reading the page would want to write. Today those names blow up at binding time.

The second gap is in ShowOptionBtn. It compares the bound value against exactly one status, which is either the parameter or the subclass's Statu. A "确认收货" or "查看物流" button that should appear for both 待发货 and 配送中 cannot be expressed. Convert.ToInt32("3,4") is a FormatException, because the default integer parsing does not allow separators. So the page has to stack two buttons with identical commands.

I want a single place that understands how a status may arrive. A small static helper inside the file will do this, with one method for a single status and one for a parameter list. The four converters then call it instead of System.Convert.ToInt32. For one status, the rule is deliberately narrow. If the value is a string whose trimmed text is exactly a defined OrderStatus name, the result is that member's number. Everything else goes through System.Convert.ToInt32 as before. Null still becomes 0, "3" and " 3" still become 3, an int or an OrderStatus value still converts as it does now, and an unknown word such as "abc" still throws the same FormatException. The only inputs that change behaviour are ones that throw today.

Enum.TryParse<OrderStatus> is the obvious alternative, and I am avoiding it on purpose. Enum.TryParse succeeds on any numeric string, including numbers that are not defined members. More importantly, it treats a comma-separated string as a set of flags and ORs the values together. "待发货,配送中" would silently become 3 | 4 = 7, which is 已退款. That is a nasty wrong answer rather than an error. Enum.IsDefined with a string checks names only and is case-sensitive. Enum.Parse is called only after IsDefined has confirmed the exact name, so neither numbers nor lists ever reach the enum parser.

Aliases come along for free. UnPayed, PaySuccess and Completed are defined names, so they parse. Because the enum gives them the same values as 已取消, 待发货 and 交易成功, a page writing "UnPayed" gets status 2, not 待支付. That matches what the colour and delete-button converters already do with those aliases. It is a property of the enum, not something the converters should second-guess.

For parameters, the list method returns an array of statuses. A parameter that is not a string, or a string without a comma, becomes a one-element array through the single-status rule. So "6", 6 and "退款中" all behave the same. A string containing commas is split, and each part goes through the single-status rule, so names and numbers can be mixed, as in "3,配送中". An empty part, as in "3,", reaches Convert.ToInt32("") and throws. Today "3," throws too, so malformed input stays loud instead of quietly matching status 0.

ShowOptionBtn keeps its precedence rule. Without a parameter it compares the value to Statu, so ShowPayBtn still matches 待支付, ShowCancelBtn still matches 配送中, and ShowQRCodeBtn still matches only 0. With a parameter it asks whether the value's status appears anywhere in the parsed list, using Array.IndexOf. The result is still a boxed bool, as before.

ConverterStatuToText keeps its table and its bounds check. The only difference is that "配送中" as a bound value now yields Texts[4], which is 配送中, instead of throwing. ConverterStatuToColor casts the parsed number to OrderStatus exactly as now, so its switch and the comment about aliases stay accurate. IsShowDeleteBtn does the same, and its comment that 2, 5 and 7 are true remains correct.

Here are two concrete cases. Take ShowQRCodeBtn with value 3 and parameter "待发货". The current lines call Convert.ToInt32("待发货") and throw. The new lines resolve the parameter to [3] and the value to 3, and return true. Take ShowOptionBtn with value 4 and parameter "3,4". The current lines throw, and the new lines return true. The same parameter with value 5 returns false. Existing numeric calls are untouched: ShowQRCodeBtn with value 6 and parameter "6" gives true now and afterwards, because "6" is not a member name and falls through to Convert.ToInt32.

I am leaving FreightToText and the two height converters alone. Their inputs are amounts and row counts, not statuses, so a status name would be meaningless there. The header comment has to say that the number rule still governs them, while the status converters additionally accept names and lists. CviewPosition is also unchanged. The header sentence that currently says a non-numeric string throws would become false for the status converters, so I am rewriting it. The ShowOptionBtn summary says the button shows when the status equals the parameter, and I am widening it to "equals any status in the parameter". The inline comment in ShowOptionBtn.Convert gets an example of the list form.

The helper goes at the top of the namespace, before the first converter, so every converter below can see it. I am making it static and leaving it without public visibility, so no other file starts to depend on it. No new using is needed, because Enum and Array are in System, which the file already imports.

Tests should pin down several things. All existing assertions must still pass unchanged. ConverterStatuToText must turn "配送中" into 配送中. ShowOptionBtn must return true for value 4 with "待发货,配送中" and false for value 5 with the same parameter. "3,4" and a mixed "3,配送中" must behave identically. An alias like "UnPayed" must resolve to 2. "abc" and "3," must still throw FormatException. Null must still give 待支付-free empty text and gray colour, as before.

One subtlety is evaluation order. In ShowOptionBtn the value is now parsed after the parameter when a parameter exists. The only observable effect is which of two malformed inputs raises the exception first, and both would throw anyway. I am accepting that.

@@ -3,7 +3,9 @@
  * colour or button visibility, a row count into a list height, and a freight amount into text.
  * Each converts one way only, and ConvertBack throws, except in CviewPosition, which passes the
  * value through in both directions. Inputs go through System.Convert.ToInt32, so a null value
- * becomes 0 and a non-numeric string throws.
+ * becomes 0 and a non-numeric string throws. The order status converters additionally accept an
+ * OrderStatus name such as 待发货 wherever a number is allowed, and the button converters accept a
+ * comma-separated list of statuses as their parameter; any other word still throws.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,46 @@
 
 namespace LanviVio.Code
 {
+    /// <summary>
+    /// 订单状态解析：绑定值和参数可以是数字、OrderStatus 或状态名称
+    /// </summary>
+    static class StatuParser
+    {
+        /// <summary>
+        /// Reads one status. A string that is exactly an OrderStatus name (待发货, UnPayed ...)
+        /// gives that member's value; anything else goes through System.Convert.ToInt32 as
+        /// before, so null is 0, "3" is 3 and an unknown word still throws.
+        /// </summary>
+        public static int ToStatu(object value)
+        {
+            if (value is string s)
+            {
+                string name = s.Trim();
+                // IsDefined only matches names, so numbers and comma lists never reach Enum.Parse,
+                // which would accept undefined numbers and OR a list of names together.
+                if (name.Length > 0 && Enum.IsDefined(typeof(OrderStatus), name))
+                    return (int)(OrderStatus)Enum.Parse(typeof(OrderStatus), name);
+            }
+            return System.Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a binding parameter that may list several statuses separated by commas, such as
+        /// "待发货,配送中" or "3,4". A non-string parameter, or a string without a comma, is a
+        /// single status. An empty part still throws, as it does for a single status.
+        /// </summary>
+        public static int[] ToStatus(object parameter)
+        {
+            if (!(parameter is string s) || s.IndexOf(',') < 0)
+                return new[] { ToStatu(parameter) };
+            string[] parts = s.Split(',');
+            var result = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                result[i] = ToStatu(parts[i]);
+            return result;
+        }
+    }
+
     /// <summary>
     /// 订单状态 → 文字
     /// </summary>
@@ -25,7 +67,7 @@
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            int statu = System.Convert.ToInt32(value);
+            int statu = StatuParser.ToStatu(value);
             return statu > 0 && statu < Texts.Length ? Texts[statu] : "";
         }
 
@@ -41,7 +83,7 @@
         {
             // Aliases share values, so UnPayed, PaySuccess and Completed get the same colours as
             // 已取消, 待发货 and 交易成功; 已取消, 退款中, 已退款 and unknown values fall through to gray.
-            switch ((OrderStatus)System.Convert.ToInt32(value))
+            switch ((OrderStatus)StatuParser.ToStatu(value))
             {
                 case OrderStatus.待支付: return Color.OrangeRed;
                 case OrderStatus.待发货:
@@ -55,7 +97,7 @@
     }
 
     /// <summary>
-    /// 订单状态等于参数（或按钮对应的状态）时显示按钮
+    /// 订单状态等于参数中任一状态（或按钮对应的状态）时显示按钮
     /// </summary>
     public class ShowOptionBtn : IValueConverter
     {
@@ -64,8 +106,11 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A binding parameter takes precedence over the subclass's Statu, so ShowPayBtn
-            // matches status 1 unless a parameter names another status.
-            return System.Convert.ToInt32(value) == (parameter == null ? Statu : System.Convert.ToInt32(parameter));
+            // matches status 1 unless a parameter names another status. The parameter may be a
+            // number, a status name or a comma-separated list of either, e.g. "待发货,配送中".
+            if (parameter == null)
+                return StatuParser.ToStatu(value) == Statu;
+            return Array.IndexOf(StatuParser.ToStatus(parameter), StatuParser.ToStatu(value)) >= 0;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
@@ -90,7 +135,7 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var statu = (OrderStatus)System.Convert.ToInt32(value);
+            var statu = (OrderStatus)StatuParser.ToStatu(value);
             // Because of the enum aliases this is true for the values 2, 5 and 7.
             return statu == OrderStatus.已取消 || statu == OrderStatus.交易成功 || statu == OrderStatus.已退款;
         }
